Adding a directory to a zip archive always takes every file in the tree. For a folder that only grows, such as logs, old files swell the archive and bury the few that matter. Callers should be able to pass a point in time and get only files last written at or after it, at any depth, whether they add to a zip stream or to an existing zip file. Calls that give no time must keep adding every file under the same entry names.

Both AddDirectory overloads do the same walk: they list the files of a directory, add each one under entryPrefix plus its path below the root, then recurse into each subdirectory. Nothing between listing a file and adding it can turn the file down, so the only control a caller has is which directory to start from. The client dialogs hand over a logs directory under the "Client/" prefix, and that is the sort of folder where age is the natural way to choose. In the ZipFile overload every unwanted file also costs its own BeginUpdate and CommitUpdate pair.

I want the choice made inside the walk, because that is where the files are listed and the entry names are built. A caller could loop over recent files and call AddFile itself, but it would then have to repeat the recursion and the rootLength arithmetic. A search pattern would be easy to hand to Directory.GetFiles, yet it selects by name, and names say nothing reliable about age. So I add an optional modifiedSince of type DateTime? as the last parameter of both overloads, defaulting to null. Existing four-argument calls still compile, and null lets every file through without reading any timestamp.

The test itself belongs in one small private helper, WrittenSince, so that the two overloads cannot drift apart on the boundary or on time zones. It compares File.GetLastWriteTimeUtc with the cutoff converted by ToUniversalTime. That way a caller may pass either DateTime.Now minus some days or a UTC value, and a DateTime of unspecified kind counts as local. The comparison is >=, so a file written exactly at the cutoff is kept. DateTime needs the System namespace, so that import comes in too.

The recursion has to pass the cutoff on, otherwise only the top level would be filtered and everything deeper would still go in. I also do not prune subdirectories by their own timestamp: appending to a file inside a directory does not generally update the directory's time, so pruning could lose a fresh log in an old folder. Every subdirectory is still visited and only files are judged.

Take root D:\in, prefix "Client/", and two files: D:\in\x\old.log written on 1 March and D:\in\x\new.log written on 12 March. Today both go in, as Client/x\old.log and Client/x\new.log. With a cutoff of 10 March only Client/x\new.log is added, and its name is built exactly as before. With no cutoff both are added, as now. If the cutoff is later than every file, the walk finishes normally and adds nothing.

Two edge cases remain. A file that disappears between listing and checking reports a date in 1601, so any realistic cutoff skips it instead of failing on it. A log that another process holds open may report a slightly stale write time, so callers should probably choose cutoffs in days, not seconds. A test should set write times explicitly on files at two depths and check both overloads for an older, an equal and a newer file, for a local and a UTC cutoff naming the same instant, and for the call without a cutoff.

@@ -1,9 +1,10 @@
 /*
  * Writes files into zip archives with SharpZipLib, either streaming them into a ZipOutputStream or
  * adding them to a ZipFile. It walks directory trees recursively, naming each entry by its path
- * relative to a root.
+ * relative to a root, and can leave out files last written before a given time.
  */
 using ICSharpCode.SharpZipLib.Zip;
+using System;
 using System.IO;
 
 internal class ZipHelper {
@@ -26,7 +27,17 @@
         AddEntry(stream, zip, entryName);
         stream.Close();
     }
-    public static void AddDirectory(ZipOutputStream zip, string rootPath, string entryPrefix, string directory) {
+    // True if the file was last written at or after modifiedSince, or if no time is given.
+    private static bool WrittenSince(string file, DateTime? modifiedSince) {
+        if (modifiedSince == null) {
+            return true;
+        }
+        // Compares in UTC; ToUniversalTime takes a time of unspecified kind as local.
+        return File.GetLastWriteTimeUtc(file) >= modifiedSince.Value.ToUniversalTime();
+    }
+    // With modifiedSince set, adds only files last written at or after it; null adds every file.
+    public static void AddDirectory(ZipOutputStream zip, string rootPath, string entryPrefix, string directory,
+        DateTime? modifiedSince = null) {
         int rootLength = rootPath.Length;
         // rootLength also drops the separator after the root: root D:\in (5 chars) gives 6, so
         // D:\in\x\y.txt becomes entry prefix + x\y.txt.
@@ -34,25 +45,35 @@
             rootLength++;
         }
         foreach (string file in Directory.GetFiles(directory)) {
+            if (!WrittenSince(file, modifiedSince)) {
+                continue;
+            }
             AddFile(zip, file, entryPrefix + file.Remove(0, rootLength));
         }
+        // Every subdirectory is visited: its own time does not tell how recent its files are.
         foreach (string subDirectory in Directory.GetDirectories(directory)) {
-            AddDirectory(zip, rootPath, entryPrefix, subDirectory);
+            AddDirectory(zip, rootPath, entryPrefix, subDirectory, modifiedSince);
         }
     }
-    public static void AddDirectory(ZipFile zip, string rootPath, string entryPrefix, string directory) {
+    // With modifiedSince set, adds only files last written at or after it; null adds every file.
+    public static void AddDirectory(ZipFile zip, string rootPath, string entryPrefix, string directory,
+        DateTime? modifiedSince = null) {
         int rootLength = rootPath.Length;
         if (!rootPath.EndsWith(@"\")) {
             rootLength++;
         }
         foreach (string file in Directory.GetFiles(directory)) {
+            if (!WrittenSince(file, modifiedSince)) {
+                continue;
+            }
             // Each file is committed as its own update.
             zip.BeginUpdate();
             zip.Add(file, entryPrefix + file.Remove(0, rootLength));
             zip.CommitUpdate();
         }
+        // Every subdirectory is visited: its own time does not tell how recent its files are.
         foreach (string subDirectory in Directory.GetDirectories(directory)) {
-            AddDirectory(zip, rootPath, entryPrefix, subDirectory);
+            AddDirectory(zip, rootPath, entryPrefix, subDirectory, modifiedSince);
         }
     }
 }
